Several property tests pass without proving what they claim. A cube map that reads the same side for every direction still passes the only read check, which is a diagonal with two allowed answers. The clone test would stay green if the edit never reached the clone at all. The child-material test never confirms that the ear starts out inheriting, or that the centre pixel shows the ear and not the background. The preset test never looks at the material that results. Each of these should fail when the behaviour it names is broken, and no existing check should be loosened.

The tests in this class reach the property bags through TypeDescriptor, the way the grid does, and then check a visible effect. In several of them the visible effect is weak enough that a broken implementation still passes. I want each test to pin down the behaviour its name promises. Every current assertion stays, and the new assertions sit next to them.

I start with the cube map read. The test builds six solid bitmaps whose colours are ARGB.fromColor(Color.FromArgb(40 * i, 100, 0)), so each side has a distinct colour. It then makes one read at Vectorf4d(1, 1, 0) and accepts colours[0] or colours[2]. Take a CubeMap that ignores the direction and always samples the first bitmap. It returns colours[0], which is in the accepted set, so the test passes. The diagonal only checks that the read lands on one of two neighbouring faces. It never checks that the faces are told apart.

The fix is a read straight along each of the six axes between beginRead and endRead, compared against colours[i]. The axis order follows the keys array the test already uses: xpos, xneg, ypos, yneg, zpos, zneg. The existing diagonal check already treats index 0 as the right side and index 2 as the upper one. For the direction (0, -1, 0) the new check expects colours[3], the fromColor of (120, 100, 0). The always-first-side map returns colours[0], the fromColor of (0, 100, 0), and the test now fails as it should.

I keep the diagonal check after the axis reads. It covers the seam between two faces, which the axis reads do not. All reads stay inside the beginRead/endRead pair, because the comment says read is only valid there.

The loop earlier in the same test sets each side through the grid, but only images[2] is ever read back. If one side landed under the wrong key, or a later set overwrote an earlier side, the cube map would still appear after the sixth set. The final Assert.Same on images[2] could also still pass. So after each set I read back every side set so far and require the same bitmap instance. That pins both that each key stores its own image and that later sides leave earlier ones alone. The existing Assert.Same(images[2], ...) after the loop stays as it is.

The grid-edit test ends by setting six black sides on mickey and comparing the Phong brightness sum against plain. It never checks that the cube map exists afterwards. It also never checks that the partial states leave the picture alone. The cube-map test states that the map appears only with the sixth side, so the first five black sides should change nothing. I turn the foreach body into a block. Before each side is set, it asserts that mickey's "cubemap" entry has no present value and that the Phong sum still equals plain. After the loop it asserts that the entry is present, before the darkening check. This costs a few extra renders, which is acceptable for a test that already renders repeatedly. The darkening assertion keeps its message and its direction.

Next is the child test. It sets TrackItem and SelectedItem to the ear and takes the centre pixel as blue. The comment claims that this pixel shows the ear, but nothing asserts it. Nothing asserts either that the ear starts by inheriting, which is the premise in the test's name. Suppose the pixel were background. The gold check could fail for the wrong reason, and the final equality against blue could hold simply because nothing in view changed. So I assert that the ear's own "material" entry has presence Inherit at the start. I also assert that blue really is bluish, with B greater than R, mirroring the R-greater-than-B check the test already makes for gold. Together these two colour checks also guarantee that gold and blue differ, so the later return to blue is a real change.

After material_presence is set to Present on the ear, I assert that the entry reports Present. Then the existing equality with blue follows. The other half of "only while it inherits" is never exercised: going back to Inherit should show the parent's gold again. I add that step. It sets the ear's material_presence back to Inherit and expects the centre pixel to equal gold. The parent keeps its Gold preset throughout, so the same pixel should come back.

The clone test edits copy.MaterialOptions to red and then asserts that the original's diffuse is still RoyalBlue. If the edit were dropped, for example because the clone's options bag were wired to nothing, the original would stay RoyalBlue and the test would pass. As written it only catches leaking into the original, not failing to reach the clone. So I add three checks. Before the edit, the two material values must be different instances, and the copy's diffuse must be RoyalBlue, since a clone starts with the original's colour. After the edit, the copy's diffuse must be ARGB.fromColor(Color.Red).

The existing RoyalBlue check on the original and the NotSame check on the diffuse maps stay as they are. I reword the comment above them to say that the edit reaches the clone and leaves the original alone. The dispose-and-read part that follows is untouched.

The preset test checks the table values on a fresh Gold material. For the shape it checks only the alpha readback, the ToString text and the preset readback. A MaterialOptions that renamed itself "Ruby" and kept the old material would pass. After the Ruby preset is set, I take the shape's "material" value and compare it with Materials.fromPreset(Ruby). MaterialEnumIndex must match, Shinyness must match to the same three-digit precision used for Gold, and Alpha must be 70 rather than the table's 255.

I leave Diffuse out of that comparison. The packed ARGB value might carry the alpha, and then it would legitimately differ from the table entry. Asserting it would make the test depend on a detail the test does not describe. After the custom shininess edit, I also re-read material_alpha and expect 70 again. Leaving the preset should no more drop the alpha than entering one. The "Custom" text and the null preset checks stay.

I read the material from the shape after setting the preset, never before. If the preset replaces the Material instance instead of mutating it, a reference taken earlier would be stale. Reading afterwards works either way.

I use only what the file already calls: ShapeProperty.PresenceState, the properties indexer, HasPresentValue, Materials.fromPreset, ARGB.fromColor, the Vectorf4d constructor with three components, and the Draw helpers with the same arguments. No imports are needed. The set and get helpers and the merge and presence tests are fine as they stand, so I leave them alone. Nothing outside this class depends on these tests, so no caller is affected.

@@ -79,6 +79,9 @@
                 Assert.False(shape.properties["cubemap"].HasPresentValue);
                 Assert.True(TypeDescriptor.GetProperties(shape.CubeMapOptions)["cubemap_filtering"].IsReadOnly);
                 set(sides, keys[i], images[i] = Draw.checker(Color.FromArgb(40 * i, 0, 0), Color.White));
+                // Each side lands under its own key and leaves the sides set before it alone.
+                for (int j = 0; j <= i; j++)
+                    Assert.Same(images[j], get(sides, keys[j]));
             }
 
             Assert.IsType<CubeMap>(shape.properties["cubemap"].Value);
@@ -100,6 +103,16 @@
             CubeMap cube = new CubeMap(solid);
             // read is called only between beginRead and endRead.
             cube.beginRead();
+            // Straight along each axis the read lands in the middle of one side, in the order
+            // xpos, xneg, ypos, yneg, zpos, zneg. A map that reads the same side for every
+            // direction would still pass the halfway check below, so each axis is checked too.
+            Vectorf4d[] axes = {
+                new Vectorf4d(1, 0, 0), new Vectorf4d(-1, 0, 0),
+                new Vectorf4d(0, 1, 0), new Vectorf4d(0, -1, 0),
+                new Vectorf4d(0, 0, 1), new Vectorf4d(0, 0, -1),
+            };
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(colours[i], cube.read(axes[i]));
             Assert.Contains(cube.read(new Vectorf4d(1, 1, 0)), new[] { colours[0], colours[2] });
             cube.endRead();
         }
@@ -139,7 +152,13 @@
             // Black cube-map sides lower the total brightness under Phong.
             long plain = Draw.sum(Draw.image(scene, PxRenderer.ShadingType.Phong));
             foreach (string key in new[] { "cubemap_xpos", "cubemap_xneg", "cubemap_ypos", "cubemap_yneg", "cubemap_zpos", "cubemap_zneg" })
+            {
+                // Until the sixth side arrives there is no cube map, so the picture stays as it was.
+                Assert.False(mickey.properties["cubemap"].HasPresentValue, key);
+                Assert.Equal(plain, Draw.sum(Draw.image(scene, PxRenderer.ShadingType.Phong)));
                 set(sides, key, Draw.checker(Color.Black, Color.Black));
+            }
+            Assert.True(mickey.properties["cubemap"].HasPresentValue);
             Assert.True(Draw.sum(Draw.image(scene, PxRenderer.ShadingType.Phong)) < plain, "black sides darken the highlights");
         }
 
@@ -152,14 +171,23 @@
             scene.TrackItem = true;
             scene.SelectedItem = ear;
             Color blue = Draw.centre(scene);
+            // The ear starts out inheriting, and the centre really shows it: a blue surface, not
+            // the background.
+            Assert.Equal(ShapeProperty.PresenceState.Inherit, ear.properties["material"].Presence);
+            Assert.True(blue.B > blue.R, blue.ToString());
 
             set(scene.Items[0].MaterialOptions, "material_preset", Materials.MaterialPreset.Gold);
             Color gold = Draw.centre(scene);
             Assert.True(gold.R > gold.B, gold.ToString());
 
             set(ear.MaterialOptions, "material_presence", ShapeProperty.PresenceState.Present);
+            Assert.Equal(ShapeProperty.PresenceState.Present, ear.properties["material"].Presence);
             // Once the ear's own material is Present again, the ear's first colour returns.
             Assert.Equal(blue, Draw.centre(scene));
+
+            // Inheriting again brings back the parent's gold, which the parent kept throughout.
+            set(ear.MaterialOptions, "material_presence", ShapeProperty.PresenceState.Inherit);
+            Assert.Equal(gold, Draw.centre(scene));
         }
 
         [Fact]
@@ -169,8 +197,13 @@
             set(shape.DiffuseMapOptions, "diffusemap_img", Draw.checker(Color.Red, Color.Yellow));
             Shape copy = shape.clone();
 
+            // The clone starts with the original's colour, but in a material of its own.
+            Assert.NotSame(shape.properties["material"].Value, copy.properties["material"].Value);
+            Assert.Equal(ARGB.fromColor(Color.RoyalBlue), ((Material)copy.properties["material"].Value).Diffuse);
+
             set(copy.MaterialOptions, "material_diffuse", Color.Red);
-            // Editing the clone's material leaves the original's RoyalBlue.
+            // Editing the clone's material reaches the clone and leaves the original's RoyalBlue.
+            Assert.Equal(ARGB.fromColor(Color.Red), ((Material)copy.properties["material"].Value).Diffuse);
             Assert.Equal(ARGB.fromColor(Color.RoyalBlue), ((Material)shape.properties["material"].Value).Diffuse);
             Assert.NotSame(shape.properties["diffusemap"].Value, copy.properties["diffusemap"].Value);
 
@@ -194,11 +227,19 @@
             Shape shape = new SimpleCubeShape(10);
             set(shape.MaterialOptions, "material_alpha", (byte)70);
             set(shape.MaterialOptions, "material_preset", Materials.MaterialPreset.Ruby);
+            // The shape's material takes the rest from the table entry, but keeps its own alpha.
+            Material ruby = (Material)shape.properties["material"].Value;
+            Material table = Materials.fromPreset(Materials.MaterialPreset.Ruby);
+            Assert.Equal(table.MaterialEnumIndex, ruby.MaterialEnumIndex);
+            Assert.Equal(table.Shinyness, ruby.Shinyness, 3);
+            Assert.Equal(70, ruby.Alpha);
             Assert.Equal((byte)70, get(shape.MaterialOptions, "material_alpha"));
             Assert.Equal("Ruby", shape.MaterialOptions.ToString());
             set(shape.MaterialOptions, "material_shinyness", 5);
             Assert.Equal("Custom", shape.MaterialOptions.ToString());
             Assert.Null(get(shape.MaterialOptions, "material_preset"));
+            // Leaving the preset keeps the alpha just as entering it did.
+            Assert.Equal((byte)70, get(shape.MaterialOptions, "material_alpha"));
         }
     }
 }
